When an element's font entry is incomplete or holds the wrong kind of value, reading the font fails with an error that says nothing about the font. A font size that is NaN or infinite is also accepted silently and spoils later measurements. Both cases should fail at once with a clear message that says what is wrong. Valid fonts, and clearing the font, must keep working.

GetFont takes the font array from the element's scope, resolves index 1 as a number and index 0 as a dictionary, and trusts both results. The size is cast and dereferenced in a single expression, so an absent value becomes a bare NullReferenceException and a value of another type becomes an InvalidCastException. The dictionary is cast and handed straight to PdfBasicFont.FromDictionary, so an absent one goes on as null and probably fails somewhere deeper. None of these errors mentions a font. SetFont has the opposite gap: it puts any double into the array through PdfNumber.Create, with no check of its own.

The bad size matters because the damage shows up far from its cause. The code that measures text multiplies glyph widths by the font size, so one NaN turns a whole advance into NaN, and by then nobody can tell which call supplied it. I want SetFont to refuse the value while the caller is still on the stack, and GetFont to name the broken part of the entry when the data is already bad.

For reading, I considered returning null with size 0, as the method does when no font is set. That would make a damaged entry look like a missing one and hide the fault, so I prefer an InvalidOperationException that states which index is wrong. Using `as` followed by a null check covers the absent and the wrongly typed value with one message each. Whether GetResolvedItem returns null or throws by itself on a type mismatch still has to be checked; if it throws, its own exception simply passes through as it does now. For writing, ArgumentOutOfRangeException with the offending size fits, since the fault lies in the argument.

Take an array holding a font dictionary and nothing else. Index 1 probably resolves to null, so today the read of Value throws a NullReferenceException; afterwards the message says there is no numeric size at index 1. An array with a dictionary and 12 gives size 12 and the same font either way. SetFont with a font and double.NaN builds an array around NaN today and will throw instead, while 12 passes as before. Zero and negative sizes are finite, so I leave them accepted.

The size check belongs inside the branch for a non-null font, because a null font only clears the entry and its size is never used; rejecting it there would break a harmless call. It also has to come before MakeIndirect, so that a refused call does not touch the font's object first. The summaries should mention the new exceptions. Tests should pin down a missing size, a missing dictionary, NaN and both infinities, a null font combined with a NaN size, and an ordinary round trip of font and size.

@@ -119,6 +119,9 @@
 	/// <summary>
 	/// Returns the font and its size, or null (and size 0) when no font is set.
 	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// The font entry is set but lacks a font dictionary or a numeric size.
+	/// </exception>
 	internal PdfBasicFont GetFont(out double size)
 	{
 		PdfArray font = element.Z().u.cld;
@@ -127,18 +130,35 @@
 			size = 0.0;
 			return null;
 		}
-		size = ((PdfNumber)ObjectEnumerations.GetResolvedItem(font, 1, new[] { PdfBasicObjectType.Number })).Value;
-		return PdfBasicFont.FromDictionary((PdfDictionary)ObjectEnumerations.GetResolvedItem(font, 0, new[] { PdfBasicObjectType.Dictionary }));
+		PdfNumber number = ObjectEnumerations.GetResolvedItem(font, 1, new[] { PdfBasicObjectType.Number }) as PdfNumber;
+		if (number == null)
+		{
+			throw new InvalidOperationException("The font entry of the text state has no numeric font size at index 1.");
+		}
+		PdfDictionary dictionary = ObjectEnumerations.GetResolvedItem(font, 0, new[] { PdfBasicObjectType.Dictionary }) as PdfDictionary;
+		if (dictionary == null)
+		{
+			throw new InvalidOperationException("The font entry of the text state has no font dictionary at index 0.");
+		}
+		size = number.Value;
+		return PdfBasicFont.FromDictionary(dictionary);
 	}
 
 	/// <summary>
-	/// Sets the font and size; a null font clears the font.
+	/// Sets the font and size; a null font clears the font and its size is ignored.
 	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// A font is given and <paramref name="size"/> is NaN or infinite.
+	/// </exception>
 	internal void SetFont(PdfBasicFont font, double size)
 	{
 		PdfArray value = null;
 		if (font != null)
 		{
+			if (double.IsNaN(size) || double.IsInfinity(size))
+			{
+				throw new ArgumentOutOfRangeException(nameof(size), size, "The font size must be a finite number.");
+			}
 			value = PdfArray.Create();
 			value.Add(font.GetCollection().MakeIndirect(true));
 			value.Add(PdfNumber.Create(size));
